The store test only checks a time that falls between the two saved versions, and only addresses the oldest version by its millisecond string. A time before the page existed, the newest version by its string, and deleting a page that is already gone are never exercised. These edges of the history lookup should be pinned down so a regression in them shows up.

StoreKeepsVersionsFindsAndDeletesPages saves two distinct bodies and records `between`, a DateTime.Now taken with a 50 ms sleep on each side. It then asserts that LoadPage(Title, between) gives "První verze". It lists the versions and loads versions[1] by its "yyyyMMddHHmmssfff" string to confirm the comment "založení". At the end it deletes the page and checks that LoadPageVersions and LoadPage(Title) come back empty or null. Every lookup by time or version string lands inside the history, and deletion is only tried on a page that exists.

So three cases are open. First, a time before the first version: the test's own comment says a time loads the version current at that moment, and none is current then, so the store should return null rather than fall back to the oldest or newest row. Second, the newest version addressed by its string. Only versions[1] is tried, so an off-by-one in how the string is matched to a row would go unnoticed when it happens to favour older rows. Third, the closing comment says DeletePage returns true when a page existed, which implies false when it did not, but that is never checked. A time lookup after deletion is not checked either.

I add a `before` timestamp in the same way `between` is taken. It is read right after the initial DeletePage, followed by a 50 ms sleep before the first Save, so `before` is strictly earlier than the first version even with a coarse clock. LoadPage(Title, before) must be null. For the newest version, loading versions[0].Version as a string must give Body "Druhá verze" and a null Comment. That matches newest.Comment being null, because the third save with an identical body changed nothing. After the final delete, a second DeletePage(Title) must return false, and LoadPage(Title, between) must be null, since deletion removes every version and not only the current one.

I do not use a "DateTime.Now after the last save" check. The server records the version time, and on a coarse clock the two readings could be equal, which would make the outcome depend on whether the comparison is inclusive. Fixed points strictly inside or outside the history avoid that. No existing assertion changes. The new checks sit beside the old ones, and the closing comment is widened to describe them.

For example, with the page saved at roughly t+50 ms and t+150 ms and `before` at t, today nothing checks LoadPage(Title, before). With the new case it must be null, where a store that picks the nearest version would wrongly return "První verze". A repeat DeletePage(Title) after the page is gone must now give false. A store that reports true whenever the call succeeds would fail that check.

@@ -69,6 +69,9 @@
         public void StoreKeepsVersionsFindsAndDeletesPages() {
             // The result is ignored because the page may not exist yet.
             PageStoreManager.DeletePage(Title);
+            // `before` lies strictly before the first version, as `between` lies between the two.
+            var before = DateTime.Now;
+            Thread.Sleep(50);
             Save("První verze", "založení");
             // The two 50 ms sleeps keep `between` strictly after the first version and before the
             // second, even with a coarse clock.
@@ -85,10 +88,16 @@
             Assert.Equal(new[] { "Druhá verze", "tester", "127.0.0.1", null }, new[] { newest.Body, newest.UserName, newest.IpAddress, newest.Comment });
             // A time loads the version that was current at that moment.
             Assert.Equal("První verze", PageStoreManager.LoadPage(Title, between).Body);
+            // Before the first version no version was current, so nothing is loaded.
+            Assert.Null(PageStoreManager.LoadPage(Title, before));
             var versions = PageStoreManager.LoadPageVersions(Title).ToList();
             Assert.Equal(new[] { "Druhá verze", "První verze" }, versions.Select(p => p.Body));
             // The history pages address a version by its time to the millisecond
             Assert.Equal("založení", PageStoreManager.LoadPage(Title, versions[1].Version.ToString("yyyyMMddHHmmssfff")).Comment);
+            // The newest version is found by its string too, with the null comment it was saved
+            // with.
+            var newestByVersion = PageStoreManager.LoadPage(Title, versions[0].Version.ToString("yyyyMMddHHmmssfff"));
+            Assert.Equal(new[] { "Druhá verze", null }, new[] { newestByVersion.Body, newestByVersion.Comment });
             // A version read back loads that version on a server not in UTC too
             var tz = Environment.GetEnvironmentVariable("TZ");
             // ClearCachedData makes TimeZoneInfo.Local re-read TZ. The finally restores the old
@@ -112,10 +121,13 @@
             }
 
             // DeletePage returns true when a page existed, and afterwards no version of it
-            // remains.
+            // remains, not even one addressed by an earlier time. Deleting it again returns
+            // false.
             Assert.True(PageStoreManager.DeletePage(Title));
             Assert.Empty(PageStoreManager.LoadPageVersions(Title));
             Assert.Null(PageStoreManager.LoadPage(Title));
+            Assert.Null(PageStoreManager.LoadPage(Title, between));
+            Assert.False(PageStoreManager.DeletePage(Title));
         }
 
         [Fact]
